The survivor's skill setup is four copies of the same code. Awake builds each of the four skill slots with the same five steps, and Skills spells out nearly twenty field assignments per SkillDef, most of them identical across all four. Adjusting one shared setting, or adding a fifth skill, means editing every copy and hoping none is missed. Please restructure this so each slot and each skill states only what is particular to it. The body, its component order and every resulting skill value must stay exactly as they are now.

Awake builds the four skill slots with one five-step block per slot. Each block adds a GenericSkill to PirateBody and creates a SkillFamily with a one-element variants array. It then registers the family with SkillAPI and writes it into the private _skillFamily field through Reflection.SetFieldValue. The only difference between the four copies is which SkillLocator field receives the component and the local variable's name. Skills repeats the same pattern on a larger scale. Each of its four sections calls ScriptableObject.CreateInstance<SkillDef>, assigns twenty fields, borrows an icon from a stock body, registers the def with LoadoutAPI, reads the family back from the locator and writes variants[0].

Most of those assignments are the same in all four sections. Every def uses activationStateMachineName "Weapon", beginSkillCooldownOnSkillEnd true, canceledFromSprinting false, InterruptPriority.Any and isCombatSkill false, with rechargeStock, requiredStock and stockToConsume all 1. Three of the four also set baseMaxStock 1 and fullRestockOnAssign true. The values that actually differ are the activation state type, the recharge interval, the shoot delay, the icon, the three name and description strings, isBullets, mustKeyPress and noSprint, plus the airstrike's five charges with no full restock. Those differences are lost among the repeated lines, so a reader has to compare four long blocks field by field to find them.

I want a small set of private helpers, each matching one step this file does repeatedly. AddSkillSlot does the five-step slot setup and returns the new GenericSkill, so Awake reduces to four assignments: skillLocator.primary = AddSkillSlot(), and the same for the other three. The only ordering change is that the locator field is assigned after the family is bound rather than before. Nothing reads the locator between those two points, so this makes no difference. The components are still added in primary, secondary, utility, special order. That matters because a test compares locator.primary through locator.special against PirateBody.GetComponents<GenericSkill>() in exactly that order.

CreateWeaponSkillDef creates a SkillDef and applies every setting the four skills share. It takes the varying values that every skill has to supply as parameters: the activation state Type, baseRechargeInterval, shootDelay, icon, skillName, skillNameToken and skillDescriptionToken. It also sets baseMaxStock 1 and fullRestockOnAssign true, because three of the four skills use those values. The airstrike then overrides them with 5 and false, which is also where its existing comment about five charges belongs.

I considered putting every varying field into the helper's parameter list. That would mean twelve positional arguments, including four bare bools, and a call like CreateWeaponSkillDef(type, 1f, 0.5f, icon, ..., true, false, true) can no longer be read without the signature. So the three flags stay as named assignments at each call site. Each skill also sets all three of them, rather than relying on whatever defaults SkillDef's field initialisers provide. Today every def sets all three explicitly, and I do not want the result to depend on defaults I would still have to check against the game's SkillDef.

AssignVariant keeps the current order of registration and variant construction. It calls LoadoutAPI.AddSkillDef first, then reads slot.skillFamily and replaces variants[0] with a Variant that has the def, an empty unlockableName and a ViewablesCatalog.Node keyed by skillNameToken. Taking the GenericSkill rather than the family matches how Skills already reaches the family, through skillLocator.primary.skillFamily and the like. The comment explaining that this replaces the empty slot made in Awake moves into this helper, because it applies to all four calls and not only the primary's.

BorrowIcon wraps the Resources.Load, GetComponents<GenericSkill>()[index] and skillFamily.defaultSkillDef.icon chain. The comment about index order and an index past the count throwing moves with it, since that comment now describes the helper. Its behaviour stays the same: each call loads the body and indexes the component array, and a bad index still throws as it does today. I also considered looking icons up through the stock body's SkillLocator slots instead of by component index. That could change which icon each skill gets, for example Captain index 3 for the utility and index 2 for the special, so it is not part of this restructuring.

Skills gets its SkillLocator at the same place as now, right after the primary def is built, because each AssignVariant call needs it. The primary's comment about the 0.2 s recharge starting when the shotgun state ends stays true, but the assignment it referred to now lives in the helper, so I reword it to say that CreateWeaponSkillDef sets beginSkillCooldownOnSkillEnd. The comments on the secondary (mustKeyPress so holding does not refire), the utility (a borrowed sliding state, unusable while sprinting because noSprint is set) and the special (five charges, no full restock on assign) stay where they are. Each still sits directly before the lines it describes. The method's header comment now says where the shared settings are applied and where LoadoutAPI registration happens.

For the shock bomb, the current section produces a def with ThrowNovabomb on "Weapon", recharge 1.5, shootDelay 0.1, baseMaxStock 1, fullRestockOnAssign true, isBullets false, mustKeyPress true and noSprint false, with MageBody's component 1 as the icon. Under the new code, CreateWeaponSkillDef receives ThrowNovabomb, 1.5f, 0.1f, BorrowIcon("Prefabs/CharacterBodies/MageBody", 1) and the same three strings. It fills in the shared values, and the call site sets isBullets false, mustKeyPress true and noSprint false. Every field ends up with the same value as before.

The airstrike currently has CallAirstrikeEnter, recharge 15, shootDelay 0.7, baseMaxStock 5, fullRestockOnAssign false, isBullets true, mustKeyPress false, noSprint true and CaptainBody's component 2 as the icon. Under the new code the helper first sets baseMaxStock 1 and fullRestockOnAssign true. The next lines overwrite these with 5 and false before the def reaches AssignVariant, so LoadoutAPI registers the same finished values. Registration happens after all fields are set, as it does today, so no intermediate state is ever visible.

Some things stay as they are. The airstrike's recharge is now passed as 15f instead of the integer literal 15, which is the same float value. The names, tokens and descriptions, including the "Dashlane"/"Dashline" mismatch, are passed exactly as they stand today. Cleaning those up is a separate decision, because viewable nodes are keyed by skillNameToken.

The helpers use the same `Skills.SkillFamily` alias form that the file already uses next to the Skills method, so name resolution behaves as it does now. Type comes from the existing `using System;`, and Sprite from UnityEngine, so no new imports are needed. I keep them as instance methods, like the rest of the class. AddSkillSlot needs PirateBody anyway, and for the others it makes no difference.

A test should pin down that the four GenericSkill components still appear in primary-to-special order and that each family has exactly one variant whose skillDef is a non-null SkillDef. It should also compare the resulting defs field by field: the shotgun's recharge and shootDelay of 0.2, the shock bomb's mustKeyPress true and isBullets false, the utility's noSprint true with recharge 1 and delay 0.5, and the airstrike's baseMaxStock 5 with fullRestockOnAssign false. In addition, it should check that all four use the "Weapon" state machine and that each variant's viewable node is keyed by the def's skillNameToken.

@@ -66,32 +66,13 @@
             // components just destroyed.
             Reflection.SetFieldValue<GenericSkill[]>(skillLocator, "allSkills", new GenericSkill[0]);
 
-            // Each of the four slots follows the same steps: add a GenericSkill, create a family
-            // with one empty variant slot, register the family, and write it into the private
-            // _skillFamily field. The slot stays empty until Skills puts a SkillDef into index 0.
-            skillLocator.primary = PirateBody.AddComponent<GenericSkill>();
-            Skills.SkillFamily primaryFamily = ScriptableObject.CreateInstance<Skills.SkillFamily>();
-            primaryFamily.variants = new Skills.SkillFamily.Variant[1];
-            SkillAPI.AddSkillFamily(primaryFamily);
-            Reflection.SetFieldValue<Skills.SkillFamily>(skillLocator.primary, "_skillFamily", primaryFamily);
-
-            skillLocator.secondary = PirateBody.AddComponent<GenericSkill>();
-            Skills.SkillFamily secondaryFamily = ScriptableObject.CreateInstance<Skills.SkillFamily>();
-            secondaryFamily.variants = new Skills.SkillFamily.Variant[1];
-            SkillAPI.AddSkillFamily(secondaryFamily);
-            Reflection.SetFieldValue<Skills.SkillFamily>(skillLocator.secondary, "_skillFamily", secondaryFamily);
-
-            skillLocator.utility = PirateBody.AddComponent<GenericSkill>();
-            Skills.SkillFamily utilityFamily = ScriptableObject.CreateInstance<Skills.SkillFamily>();
-            utilityFamily.variants = new Skills.SkillFamily.Variant[1];
-            SkillAPI.AddSkillFamily(utilityFamily);
-            Reflection.SetFieldValue<Skills.SkillFamily>(skillLocator.utility, "_skillFamily", utilityFamily);
-
-            skillLocator.special = PirateBody.AddComponent<GenericSkill>();
-            Skills.SkillFamily specialFamily = ScriptableObject.CreateInstance<Skills.SkillFamily>();
-            specialFamily.variants = new Skills.SkillFamily.Variant[1];
-            SkillAPI.AddSkillFamily(specialFamily);
-            Reflection.SetFieldValue<Skills.SkillFamily>(skillLocator.special, "_skillFamily", specialFamily);
+            // Each of the four slots gets its own GenericSkill bound to a registered family with
+            // one empty variant slot (see AddSkillSlot). The components are added in this order,
+            // primary to special. Each slot stays empty until Skills puts a SkillDef into index 0.
+            skillLocator.primary = AddSkillSlot();
+            skillLocator.secondary = AddSkillSlot();
+            skillLocator.utility = AddSkillSlot();
+            skillLocator.special = AddSkillSlot();
 
             // Has to come after the four families are attached, because Skills reads them back
             // through skillLocator and writes into variants[0]; called earlier,
@@ -161,148 +142,139 @@
 
         // Fills slot 0 of each family Awake attached, in the order primary, secondary, utility,
         // special. Every SkillDef runs on the "Weapon" state machine, so these skills occupy that
-        // one machine one at a time. Each def is registered through LoadoutAPI before its variant
-        // is built.
+        // one machine one at a time. The settings all four share are applied by
+        // CreateWeaponSkillDef, and AssignVariant registers each def through LoadoutAPI before
+        // its variant is built.
         public void Skills()
         {
-            SkillDef autoShotgunSkillDef = ScriptableObject.CreateInstance<SkillDef>();
-            autoShotgunSkillDef.activationState = new SerializableEntityStateType(typeof(EntityStates.Captain.Weapon.FireCaptainShotgun));
-            autoShotgunSkillDef.activationStateMachineName = "Weapon";
-            autoShotgunSkillDef.baseMaxStock = 1;
-            // With beginSkillCooldownOnSkillEnd set, the 0.2 s recharge starts when the shotgun
-            // state ends rather than when it begins.
-            autoShotgunSkillDef.baseRechargeInterval = 0.2f;
-            autoShotgunSkillDef.beginSkillCooldownOnSkillEnd = true;
-            autoShotgunSkillDef.canceledFromSprinting = false;
-            autoShotgunSkillDef.fullRestockOnAssign = true;
-            autoShotgunSkillDef.interruptPriority = InterruptPriority.Any;
+            // CreateWeaponSkillDef sets beginSkillCooldownOnSkillEnd, so the 0.2 s recharge
+            // starts when the shotgun state ends rather than when it begins.
+            SkillDef autoShotgunSkillDef = CreateWeaponSkillDef(
+                typeof(EntityStates.Captain.Weapon.FireCaptainShotgun),
+                0.2f,
+                0.2f,
+                BorrowIcon("Prefabs/CharacterBodies/CaptainBody", 0),
+                "AutoShotgun",
+                "AutoShotgun",
+                "an auto shotgun");
             autoShotgunSkillDef.isBullets = true;
-            autoShotgunSkillDef.isCombatSkill = false;
             autoShotgunSkillDef.mustKeyPress = false;
             autoShotgunSkillDef.noSprint = false;
-            autoShotgunSkillDef.rechargeStock = 1;
-            autoShotgunSkillDef.requiredStock = 1;
-            autoShotgunSkillDef.shootDelay = 0.2f;
-            autoShotgunSkillDef.stockToConsume = 1;
-            // Icons are borrowed by index from the GenericSkill components of a freshly loaded
-            // game body, so the index selects a slot by component order, and an index past the
-            // count throws.
-            autoShotgunSkillDef.icon = Resources.Load<GameObject>("Prefabs/CharacterBodies/CaptainBody").GetComponents<GenericSkill>()[0].skillFamily.defaultSkillDef.icon;
-            autoShotgunSkillDef.skillDescriptionToken = "an auto shotgun";
-            autoShotgunSkillDef.skillName = "AutoShotgun";
-            autoShotgunSkillDef.skillNameToken = "AutoShotgun";
-            LoadoutAPI.AddSkillDef(autoShotgunSkillDef);
 
             SkillLocator skillLocator = PirateBody.GetComponent<SkillLocator>();
-            Skills.SkillFamily primaryFamily = skillLocator.primary.skillFamily;
-            // Replaces the empty variant slot created in Awake; the empty unlockableName matches
-            // the other three variants.
-            primaryFamily.variants[0] = new Skills.SkillFamily.Variant
-            {
-                skillDef = autoShotgunSkillDef,
-                unlockableName = "",
-                viewableNode = new ViewablesCatalog.Node(autoShotgunSkillDef.skillNameToken, false, null)
-            };
-
-            SkillDef shockBombSkillDef = ScriptableObject.CreateInstance<SkillDef>();
-            shockBombSkillDef.activationState = new SerializableEntityStateType(typeof(EntityStates.Mage.Weapon.ThrowNovabomb));
-            shockBombSkillDef.activationStateMachineName = "Weapon";
-            shockBombSkillDef.baseMaxStock = 1;
-            shockBombSkillDef.baseRechargeInterval = 1.5f;
-            shockBombSkillDef.beginSkillCooldownOnSkillEnd = true;
-            shockBombSkillDef.canceledFromSprinting = false;
-            shockBombSkillDef.fullRestockOnAssign = true;
-            shockBombSkillDef.interruptPriority = InterruptPriority.Any;
+            AssignVariant(skillLocator.primary, autoShotgunSkillDef);
+
+            SkillDef shockBombSkillDef = CreateWeaponSkillDef(
+                typeof(EntityStates.Mage.Weapon.ThrowNovabomb),
+                1.5f,
+                0.1f,
+                BorrowIcon("Prefabs/CharacterBodies/MageBody", 1),
+                "Shock Bomb",
+                "Shock Bomb",
+                "Yeets a orb of lightning");
             shockBombSkillDef.isBullets = false;
-            shockBombSkillDef.isCombatSkill = false;
             // Unlike the primary, mustKeyPress is set, so holding the key does not refire the
             // bomb.
             shockBombSkillDef.mustKeyPress = true;
             shockBombSkillDef.noSprint = false;
-            shockBombSkillDef.rechargeStock = 1;
-            shockBombSkillDef.requiredStock = 1;
-            shockBombSkillDef.shootDelay = 0.1f;
-            shockBombSkillDef.stockToConsume = 1;
-            shockBombSkillDef.icon = Resources.Load<GameObject>("Prefabs/CharacterBodies/MageBody").GetComponents<GenericSkill>()[1].skillFamily.defaultSkillDef.icon;
-            shockBombSkillDef.skillDescriptionToken = "Yeets a orb of lightning";
-            shockBombSkillDef.skillName = "Shock Bomb";
-            shockBombSkillDef.skillNameToken = "Shock Bomb";
-            LoadoutAPI.AddSkillDef(shockBombSkillDef);
-
-            Skills.SkillFamily secondaryFamily = skillLocator.secondary.skillFamily;
-            secondaryFamily.variants[0] = new Skills.SkillFamily.Variant
-            {
-                skillDef = shockBombSkillDef,
-                unlockableName = "",
-                viewableNode = new ViewablesCatalog.Node(shockBombSkillDef.skillNameToken, false, null)
-            };
-
-
-            SkillDef dashlaneSkillDef = ScriptableObject.CreateInstance<SkillDef>();
+            AssignVariant(skillLocator.secondary, shockBombSkillDef);
+
             // The utility reuses a sliding state taken from another body and, with noSprint set,
             // is not usable while sprinting.
-            dashlaneSkillDef.activationState = new SerializableEntityStateType(typeof(EntityStates.BrotherMonster.SlideForwardState));
-            dashlaneSkillDef.activationStateMachineName = "Weapon";
-            dashlaneSkillDef.baseMaxStock = 1;
-            dashlaneSkillDef.baseRechargeInterval = 1f;
-            dashlaneSkillDef.beginSkillCooldownOnSkillEnd = true;
-            dashlaneSkillDef.canceledFromSprinting = false;
-            dashlaneSkillDef.fullRestockOnAssign = true;
-            dashlaneSkillDef.interruptPriority = InterruptPriority.Any;
+            SkillDef dashlaneSkillDef = CreateWeaponSkillDef(
+                typeof(EntityStates.BrotherMonster.SlideForwardState),
+                1f,
+                0.5f,
+                BorrowIcon("Prefabs/CharacterBodies/CaptainBody", 3),
+                "Dashlane",
+                "Dashline",
+                "Daselane a crossplatform teleportation");
             dashlaneSkillDef.isBullets = true;
-            dashlaneSkillDef.isCombatSkill = false;
             dashlaneSkillDef.mustKeyPress = false;
             dashlaneSkillDef.noSprint = true;
-            dashlaneSkillDef.rechargeStock = 1;
-            dashlaneSkillDef.requiredStock = 1;
-            dashlaneSkillDef.shootDelay = 0.5f;
-            dashlaneSkillDef.stockToConsume = 1;
-            dashlaneSkillDef.icon = Resources.Load<GameObject>("Prefabs/CharacterBodies/CaptainBody").GetComponents<GenericSkill>()[3].skillFamily.defaultSkillDef.icon;
-            dashlaneSkillDef.skillDescriptionToken = "Daselane a crossplatform teleportation";
-            dashlaneSkillDef.skillName = "Dashlane";
-            dashlaneSkillDef.skillNameToken = "Dashline";
-            LoadoutAPI.AddSkillDef(dashlaneSkillDef);
-
-            Skills.SkillFamily utilityFamily = skillLocator.utility.skillFamily;
-            utilityFamily.variants[0] = new Skills.SkillFamily.Variant
-            {
-                skillDef = dashlaneSkillDef,
-                unlockableName = "",
-                viewableNode = new ViewablesCatalog.Node(dashlaneSkillDef.skillNameToken, false, null)
-            };
-
-
-            SkillDef airstrikeSkillDef = ScriptableObject.CreateInstance<SkillDef>();
-            airstrikeSkillDef.activationState = new SerializableEntityStateType(typeof(EntityStates.Captain.Weapon.CallAirstrikeEnter));
-            airstrikeSkillDef.activationStateMachineName = "Weapon";
+            AssignVariant(skillLocator.utility, dashlaneSkillDef);
+
+            SkillDef airstrikeSkillDef = CreateWeaponSkillDef(
+                typeof(EntityStates.Captain.Weapon.CallAirstrikeEnter),
+                15f,
+                0.7f,
+                BorrowIcon("Prefabs/CharacterBodies/CaptainBody", 2),
+                "WHATS IN THE SKY?!",
+                "WHATS IN THE SKY?!",
+                "is it a bird? is it a plane? NOPE its a damn bomb dropping on the enemy head");
             // Up to five charges, one charge returning per 15 s recharge; with fullRestockOnAssign
             // off, assigning the skill does not fill all five at once.
             airstrikeSkillDef.baseMaxStock = 5;
-            airstrikeSkillDef.baseRechargeInterval = 15;
-            airstrikeSkillDef.beginSkillCooldownOnSkillEnd = true;
-            airstrikeSkillDef.canceledFromSprinting = false;
             airstrikeSkillDef.fullRestockOnAssign = false;
-            airstrikeSkillDef.interruptPriority = InterruptPriority.Any;
             airstrikeSkillDef.isBullets = true;
-            airstrikeSkillDef.isCombatSkill = false;
             airstrikeSkillDef.mustKeyPress = false;
             airstrikeSkillDef.noSprint = true;
-            airstrikeSkillDef.rechargeStock = 1;
-            airstrikeSkillDef.requiredStock = 1;
-            airstrikeSkillDef.shootDelay = 0.7f;
-            airstrikeSkillDef.stockToConsume = 1;
-            airstrikeSkillDef.icon = Resources.Load<GameObject>("Prefabs/CharacterBodies/CaptainBody").GetComponents<GenericSkill>()[2].skillFamily.defaultSkillDef.icon;
-            airstrikeSkillDef.skillDescriptionToken = "is it a bird? is it a plane? NOPE its a damn bomb dropping on the enemy head";
-            airstrikeSkillDef.skillName = "WHATS IN THE SKY?!";
-            airstrikeSkillDef.skillNameToken = "WHATS IN THE SKY?!";
-            LoadoutAPI.AddSkillDef(airstrikeSkillDef);
-
-            Skills.SkillFamily specialFamily = skillLocator.special.skillFamily;
-            specialFamily.variants[0] = new Skills.SkillFamily.Variant
-            {
-                skillDef = airstrikeSkillDef,
+            AssignVariant(skillLocator.special, airstrikeSkillDef);
+        }
+
+        // Adds a GenericSkill to PirateBody, creates a family with one empty variant slot,
+        // registers the family, and writes it into the private _skillFamily field through
+        // reflection. Components are added in call order, so the order of calls in Awake fixes
+        // the order of GenericSkill components on the body.
+        private GenericSkill AddSkillSlot()
+        {
+            GenericSkill genericSkill = PirateBody.AddComponent<GenericSkill>();
+            Skills.SkillFamily skillFamily = ScriptableObject.CreateInstance<Skills.SkillFamily>();
+            skillFamily.variants = new Skills.SkillFamily.Variant[1];
+            SkillAPI.AddSkillFamily(skillFamily);
+            Reflection.SetFieldValue<Skills.SkillFamily>(genericSkill, "_skillFamily", skillFamily);
+            return genericSkill;
+        }
+
+        // Creates a SkillDef with the settings all four skills share: the "Weapon" state machine,
+        // one charge restocked in full on assign, cooldown starting when the skill ends, any
+        // interrupt priority, no cancel from sprinting, not a combat skill, and one stock
+        // recharged, required and consumed per use. isBullets, mustKeyPress and noSprint are set
+        // by the caller, which also overrides baseMaxStock and fullRestockOnAssign where needed.
+        private SkillDef CreateWeaponSkillDef(Type activationState, float baseRechargeInterval, float shootDelay, Sprite icon, string skillName, string skillNameToken, string skillDescriptionToken)
+        {
+            SkillDef skillDef = ScriptableObject.CreateInstance<SkillDef>();
+            skillDef.activationState = new SerializableEntityStateType(activationState);
+            skillDef.activationStateMachineName = "Weapon";
+            skillDef.baseMaxStock = 1;
+            skillDef.baseRechargeInterval = baseRechargeInterval;
+            skillDef.beginSkillCooldownOnSkillEnd = true;
+            skillDef.canceledFromSprinting = false;
+            skillDef.fullRestockOnAssign = true;
+            skillDef.interruptPriority = InterruptPriority.Any;
+            skillDef.isCombatSkill = false;
+            skillDef.rechargeStock = 1;
+            skillDef.requiredStock = 1;
+            skillDef.shootDelay = shootDelay;
+            skillDef.stockToConsume = 1;
+            skillDef.icon = icon;
+            skillDef.skillDescriptionToken = skillDescriptionToken;
+            skillDef.skillName = skillName;
+            skillDef.skillNameToken = skillNameToken;
+            return skillDef;
+        }
+
+        // Icons are borrowed by index from the GenericSkill components of a freshly loaded
+        // game body, so the index selects a slot by component order, and an index past the
+        // count throws.
+        private Sprite BorrowIcon(string bodyPath, int index)
+        {
+            return Resources.Load<GameObject>(bodyPath).GetComponents<GenericSkill>()[index].skillFamily.defaultSkillDef.icon;
+        }
+
+        // Registers the def through LoadoutAPI, then replaces the empty variant slot that Awake
+        // created in the slot's family. Every variant gets an empty unlockableName and a
+        // viewable node keyed by the def's skillNameToken.
+        private void AssignVariant(GenericSkill slot, SkillDef skillDef)
+        {
+            LoadoutAPI.AddSkillDef(skillDef);
+
+            Skills.SkillFamily skillFamily = slot.skillFamily;
+            skillFamily.variants[0] = new Skills.SkillFamily.Variant
+            {
+                skillDef = skillDef,
                 unlockableName = "",
-                viewableNode = new ViewablesCatalog.Node(airstrikeSkillDef.skillNameToken, false, null)
+                viewableNode = new ViewablesCatalog.Node(skillDef.skillNameToken, false, null)
             };
         }
     }
